When a catch basin has inlet calculation disabled, its inlet type and maximum capacity are imported only if its library item is found in the inlet library map with a usable index. Otherwise the capacity is silently lost, though it does not come from the library. Such nodes should always receive their inlet type and capacity. Missing library items must still be reported, and nodes with calculation enabled must import as they do today.

The catch basin setter first asks whether the node's LibraryItem is in InletLibraryMap, then whether the stored index is above -1, and only then looks at DisableInletCalculation. That order is the cause of the problem. The disabled branch writes an inlet type cast from 0 and takes MaximumCapacityField from pNode.Capacity, and neither value uses the library index. The lookup therefore guards data that has nothing to do with it, and a failed lookup discards a capacity the node already carries.

Take a node with DisableInletCalculation true, Capacity 2.5 and a LibraryItem that is absent from the map. Today it gets the missing-item notification, but this block writes neither InletTypeField nor MaximumCapacityField. If the item is in the map with index -1, the outcome is worse, because this block writes nothing and reports nothing. After the change both nodes get the type cast from 0 and a maximum capacity of 2.5, and the absent item still leads to its notification. A node with calculation enabled and index 4 gets the type cast from 3 and library index 4 both before and after.

I move the disabled case in front of the lookup as its own statement and let the lookup handle only the library-based type. The tempting alternative is a single chain, where a disabled node skips the map entirely. That reads a little shorter, but it would also drop the notification for a disabled node whose item is missing. The user still probably wants to know about that unresolved reference, and nothing about the capacity makes it less true. Keeping the map check independent preserves the report and limits the difference to the two values that are lost today.

Because both statements now run for a disabled node, the library branch has to exclude it explicitly. Without that condition, a disabled node with index 4 would first get the type cast from 0 and then have it overwritten with the one cast from 3. I use the same comparison against bTrue that the block already uses. An enabled node with an index of -1 or less still gets neither value; no capacity rule applies to it, so I leave that case alone. The comment above the block describes the old nesting and has to be rewritten, and the method summary should state that the capacity does not depend on the library.

A test should cross the disabled flag with three lookup results: absent, index -1, and a valid index such as 4. For the disabled nodes it should pin the type cast from 0 and the capacity in all three cases, with InletLibraryField never written. For the enabled nodes it should pin that only the valid index yields a type and a library index. In both groups, the notification should appear exactly when the item is absent.

@@ -229,35 +229,33 @@
 		}
 
 		/// <summary>
-		/// Writes inlet, gutter, spread, opening length and structure data for a catch basin. It
-		/// then applies the same elevation and headloss handling as manholes, with notifications
-		/// filed under element type 2.
+		/// Writes inlet, gutter, spread, opening length and structure data for a catch basin. The
+		/// maximum capacity of a node with inlet calculation disabled does not depend on the inlet
+		/// library. It then applies the same elevation and headloss handling as manholes, with
+		/// notifications filed under element type 2.
 		/// </summary>
 		protected void SetCatchBasinData(DrainageNetworkNode pNode, int CurrentId)
 		{
 			bool bTrue = true;
 			int LibraryIndex;
 			DrainageImporterProject iProj = ProjectData as DrainageImporterProject;
-			// A library item found in the inlet map with an index above -1 sets the inlet type. If
-			// inlet calculation is disabled, the type is cast from 0 and a maximum capacity is
-			// written; otherwise the type is cast from 3 and the library index is written. An item
-			// missing from the map adds a notification, and an index of -1 or less writes neither
-			// value.
+			// If inlet calculation is disabled, the type is cast from 0 and the node's own maximum
+			// capacity is written, whatever the library lookup below gives.
+			if (pNode.DisableInletCalculation == bTrue)
+			{
+				SetValue(InletTypeField, CurrentId, (DomainInletTypeEnum) 0);
+				SetValue(MaximumCapacityField, CurrentId, pNode.Capacity);
+			}
+			// Otherwise a library item found in the inlet map with an index above -1 casts the
+			// type from 3 and writes the library index; an index of -1 or less writes neither. An
+			// item missing from the map adds a notification in both cases.
 			if (iProj.Library.InletLibraryMap.Contains(pNode.LibraryItem))
 			{
 				LibraryIndex = (int) iProj.Library.InletLibraryMap[pNode.LibraryItem];
-				if (LibraryIndex > -1)
-				{
-					if (pNode.DisableInletCalculation == bTrue)
-					{
-						SetValue(InletTypeField, CurrentId, (DomainInletTypeEnum) 0);
-						SetValue(MaximumCapacityField, CurrentId, pNode.Capacity);
-					}
-					else
-					{
-						SetValue(InletTypeField, CurrentId, (DomainInletTypeEnum) 3);
-						SetValue(InletLibraryField, CurrentId, LibraryIndex);
-					}
+				if (LibraryIndex > -1 && pNode.DisableInletCalculation != bTrue)
+				{
+					SetValue(InletTypeField, CurrentId, (DomainInletTypeEnum) 3);
+					SetValue(InletLibraryField, CurrentId, LibraryIndex);
 				}
 			}
 			else
